A position holds its liquidation price, margins and open profit or loss, but it cannot say how close it is to being liquidated. Anyone who wants that has to combine the raw figures by hand and must know that a zero there means the provider sent nothing. We want a position to tell how far its price is from liquidation, as a share of the price, and how much more loss its own margin can take before the maintenance level. A flat position, or one with missing figures, must answer "unknown", never zero. Notional value and margin requirement must keep their present results.

The position carries `MaintenanceMargin`, `ExchangeMarginRequirement` and `LiquidationPrice` as plain doubles, with nothing on them about what an absent value looks like. A double that nobody sets is 0, so a position without a reported liquidation price looks as if it would be liquidated at a price of zero. Whoever computes a distance from that gets a full 100 percent of the price, which reads as very safe when the truth is that nothing is known. That is the trap I want to close, and the position itself is the right place because it owns all the inputs.

Two questions matter. The first is how far the price has to travel, and the natural unit is a share of the current price, since that compares across instruments. The second is how much more loss the position's own margin absorbs before only the maintenance margin is left. They rest on different inputs, so a provider that sends only one set still gets one answer. I keep them as two separate results and do not blend them into a score.

The current price needs the rule that `NotionalValue` already applies inside its getter: `Price` when it is above zero, otherwise `AverageEntryPrice`. If the distance used `Price` alone, a fresh position would have no answer while its notional value had one, and the two could disagree about which price counts. So I lift that choice into a private `ValuationPrice` and let both use it. The product in `NotionalValue` keeps its factors and their order, absolute quantity, price, multiplier, so the result is the same down to rounding.

Take a quantity of 2, an entry at 100, a price of 95, a liquidation price of 76, an initial margin of 50, a maintenance margin of 1, an open loss of 10 and no known multiplier. Today the position gives a notional value of 190 and a margin requirement of 50, and nothing about liquidation. Afterwards those two figures stand, the distance is 19 / 95 = 0.2, and the headroom is 50 - 10 - 1 = 39.

Now take the same position before any price or open profit or loss arrives. The notional value is 200 in both cases, because the entry price stands in. The distance becomes 24 / 100 = 0.24. The headroom is null, since `Unrealized` is null and treating that as zero would claim a break-even nobody reported. If the liquidation price is 0 as well, the distance is also null, where the naive formula would say 1.

Both answers are nullable for that reason. Null covers a flat position, a missing liquidation price, no usable price, and any missing margin figure. Flat means either `MarketPosition.Flat` or a quantity of 0; the account code applies the same pair of conditions to reported positions, so a leftover liquidation price on a closed position does not raise an alarm. Negative headroom, on the other hand, is a real answer and I leave it unclamped: it says by how much the loss exceeds what the position's own margin covers.

The distance is unsigned. I considered inferring from the entry price whether liquidation has already been passed, but under margin shared across an account the liquidation price of a winning position can probably move beyond its entry, and the guess would then be wrong. I also considered deriving a distance from the headroom when no liquidation price is reported. That would be misleading where the whole account backs the position, so I leave it unknown. The same caveat applies to the headroom itself, and its comment says that it looks only at the position's own margin.

I make the two answers methods and not properties, although the neighbouring derived values are properties. Positions probably get serialized somewhere, and new public getters could appear in that output uninvited; methods do not. The helpers stay private for the same reason. The comments on the price, the maintenance margin and the liquidation price now state that 0 means absent, because the new answers depend on that reading. It still has to be checked that no provider folds open profit or loss into the margin it reports, since the headroom would then count it twice.

A test should pin the worked example above, including the unchanged 190 and 50, and the fallback to the entry price when `Price` is 0. It should cover a short, say a price of 100 with liquidation at 125 giving 0.25, and negative headroom. Then it should check null for each missing input in turn, and for both ways of being flat while the old liquidation price is still set.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// An open position in one instrument, as the provider reports it or as the account builds it from
-/// fills. Quantity is unsigned; MarketPosition gives the side.
+/// fills. Quantity is unsigned; MarketPosition gives the side. The position also tells how close it
+/// is to liquidation, as far as the reported figures allow.
 /// </summary>
 public class Position
 {
@@ -22,7 +23,7 @@
     public double AverageEntryPrice { get; set; }
 
     /// <summary>
-    /// The last price the position was valued at.
+    /// The last price the position was valued at; 0 before any price arrived.
     /// </summary>
     public double Price { get; set; }
 
@@ -39,10 +40,16 @@
 
     public double InitialMargin { get; set; }
 
+    /// <summary>
+    /// The margin below which the position may be liquidated; 0 when the provider reported none.
+    /// </summary>
     public double MaintenanceMargin { get; set; }
 
     public double ExchangeMarginRequirement { get; set; }
 
+    /// <summary>
+    /// The price at which the provider liquidates the position; 0 when it reported none.
+    /// </summary>
     public double LiquidationPrice { get; set; }
 
     public bool IsRealTime { get; set; }
@@ -69,9 +76,8 @@
     {
         get
         {
-            double price = Price > 0 ? Price : AverageEntryPrice;
             double multiplier = Instrument?.Multiplier is > 0 ? Instrument.Multiplier.Value : 1d;
-            return Math.Abs(Quantity) * price * multiplier;
+            return Math.Abs(Quantity) * ValuationPrice * multiplier;
         }
     }
 
@@ -80,4 +86,40 @@
     /// provider reported neither.
     /// </summary>
     public double MarginRequirement => ExchangeMarginRequirement > 0 ? ExchangeMarginRequirement : InitialMargin;
+
+    /// <summary>
+    /// Price, or the entry price before any price arrived.
+    /// </summary>
+    private double ValuationPrice => Price > 0 ? Price : AverageEntryPrice;
+
+    private bool IsFlat => MarketPosition == MarketPosition.Flat || Quantity == 0;
+
+    /// <summary>
+    /// How far the price is from the liquidation price, as a share of the price: 0.1 is a move of
+    /// 10 percent. The distance is unsigned. Null when the position is flat, or when the
+    /// liquidation price or a price to value the position at is missing.
+    /// </summary>
+    public double? GetLiquidationDistance()
+    {
+        double price = ValuationPrice;
+        if (IsFlat || LiquidationPrice <= 0 || price <= 0)
+            return null;
+
+        return Math.Abs(price - LiquidationPrice) / price;
+    }
+
+    /// <summary>
+    /// The further loss the position's own margin can take before only the maintenance margin is
+    /// left; negative once the loss goes beyond that. Balance that the account shares with the
+    /// position is not counted. Null when the position is flat, or when the open profit or loss,
+    /// the margin or the maintenance margin is missing.
+    /// </summary>
+    public double? GetMarginHeadroom()
+    {
+        double margin = MarginRequirement;
+        if (IsFlat || Unrealized is null || margin <= 0 || MaintenanceMargin <= 0)
+            return null;
+
+        return margin + Unrealized.Value - MaintenanceMargin;
+    }
 }
